Recent file entries show the complete path, so a deeply nested file makes the submenu very wide and its name hard to spot. Shorten long paths in the entry text, keeping the root and whole file name readable. The tooltip and the opened file must stay the same.

Each entry's text is the access key number, two spaces and files[i] exactly as stored, whatever its length. The file name, which is the part a user looks for, sits at the far end of that text. The description already carries the full path, and the Tag is meant to hold it for the handler that opens the file, so the visible text is the only one of the three that can be abbreviated without losing anything.

I shorten only at the point where the text is composed. Abbreviating files[i] itself would be wrong, because the description is built from it and the Tag has to remain a real path. Cutting a fixed number of characters off either end would lose the drive or the file name, so I drop folders from the middle and cut only at a separator. The limit is 60 characters for the path, which leaves ordinary paths alone.

Take C:\Projects\Plant\Line3\Packaging\Configurations\Monitoring\Station12.opc, 73 characters long. As first entry it now reads "&1  " followed by all of it. With the change, the path part becomes C:\...\Packaging\Configurations\Monitoring\Station12.opc, which is 56 characters. C:\Data\Line3.opc is under the limit and reads the same before and after.

The file name is never cut, so a very long name can still push the text past 60. If the folders take no more room than the ellipsis would, or there is no backslash at all, the path stays whole, since shortening would gain nothing. A network share root needs a separator before the ellipsis, which Path.Combine supplies. Two long paths can end up with the same shortened text; the number and the description still tell them apart. A test should pin down a path of exactly 60 characters, one of 61 with several folders, a long name directly under the drive, a share path, and that Tag and Description keep the full path.

@@ -74,7 +74,7 @@
 					MenuCommand fileMenuItem;
 					// "&1" to "&5" make the number the access key, so the first file is opened
 					// with 1.
-					fileMenuItem = new MenuCommand("&" + (i + 1).ToString() + "  " + files[i]);
+					fileMenuItem = new MenuCommand("&" + (i + 1).ToString() + "  " + ShortenPath(files[i]));
 					fileMenuItem.Description =
 						resources.GetString("MenuFileRecentFile_Tooltip").Trim() + " " + files[i];
 					// The Tag holds the full path for the handler that opens the file.
@@ -83,6 +83,26 @@
 					recentFilesMenu.MenuCommands.Add(fileMenuItem);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shorten a long path for the menu text by replacing leading folders with "..."
+		/// </summary>
+		/// <param name="FileName">Full path of the file.</param>
+		/// <returns>Path with its root and whole file name kept.</returns>
+		private static string ShortenPath(string FileName)
+		{
+			const int maxLength = 60;
+			if (FileName.Length <= maxLength)
+				return FileName;
+			string prefix = Path.Combine(Path.GetPathRoot(FileName), "...");
+			int lastSeparator = FileName.LastIndexOf(Path.DirectorySeparatorChar);
+			// Without folders longer than the "..." there is nothing to gain.
+			if (lastSeparator <= prefix.Length)
+				return FileName;
+			// Keep as many trailing folders as fit, but always the whole file name.
+			int start = Math.Min(FileName.Length - (maxLength - prefix.Length), lastSeparator);
+			return prefix + FileName.Substring(FileName.IndexOf(Path.DirectorySeparatorChar, start));
 		}
 
 		/// <summary>
